Booster timers always run against the wall clock, so a player loses paid-for minutes whenever the game is held up by something they do not control, such as a long loading screen or a story scene. We want to be able to pause all boosters of a player and resume them later with the same time left. While paused, no running booster may expire, and boosters gained in that period should lose nothing either. Screens also need to ask how much time a booster has left, correct during a pause. Without a pause, everything behaves as today.

Every timing decision in this class compares an entry's end tick, StartTime plus AddTime, with System.DateTime.Now.Ticks. That happens when a booster of an existing type is added again, in CheckAndRemoveBooster and in CheckRemoveBooster. Two further reads of the clock stamp StartTime, once for a restarted entry and once for a brand new one. Nothing in these places can hold the time still, so a booster keeps running down no matter what the game is doing.

Take a 30 minute booster started at 12:00, with the game held up from 12:10 to 12:40. Its end tick is 12:30. Under the present lines CheckRemoveBooster at 12:40 finds that 12:30 is not after 12:40 and that AddTime is not 0, so it returns true and the booster is due for removal. The player has had ten minutes of use from thirty.

The smallest idea that covers this is a frozen clock. I keep the tick at which the pause begins in m_lPausedTicks, and a private CurrentTicks property returns that tick while paused and the real clock otherwise. The five places that read the clock today read CurrentTicks instead. When no pause is in effect the property returns System.DateTime.Now.Ticks, so those comparisons and stamps give what they give now.

Freezing alone is not enough, because the real clock jumps ahead when the pause ends. ResumeBoosters therefore moves StartTime of each active entry forward by the length of the pause. In the example StartTime goes from 12:00 to 12:30, the end tick becomes 13:00, and at 12:40 there are 20 minutes left, exactly as at 12:10. During the pause CheckRemoveBooster compares 12:30 with 12:10 and returns false.

I consider extending AddTime on resume instead of shifting StartTime. The end tick would be the same, but AddTime is the granted duration and 0 is its marker for an inactive entry, so mixing idle time into it blurs both meanings. It would also break the remaining time cap I describe below. Another route is for callers to skip polling during a pause, but that only delays the expiry to the first poll afterwards, since the end tick has not moved.

A pause flag on each entry is also possible, but it would mean changing the data class, which is probably what gets saved. The need is for all boosters at once, so one value on the manager is enough. I mark it NonSerialized, the same treatment the delete list has, so the saved shape of this class does not change. The consequence is that a pause does not survive a save and load: a fresh instance runs on the real clock. I say so in the comment on the field.

Adding a booster during a pause needs care. With the same example, suppose another 30 minute booster of that type arrives at 12:35. The present lines compare 12:35 with 12:30, treat the entry as ended and restart it to end at 13:05. With the frozen clock the comparison is 12:10 against 12:30, so the entry counts as running and AddTime grows to 60 minutes. After resuming at 12:40 StartTime is 12:30 and the end is 13:30, which is the 20 minutes that were left plus the 30 new ones.

A new type added during the pause gets StartTime equal to the pause tick, so the shift on resume places its start exactly at the moment of resuming and it has its full duration. Entries can also be put into the dictionary with their own StartTime, and such a start may lie after the pause tick. Shifting that by the whole pause would push it into the future and give away extra time. For these I set StartTime to the resume tick, provided it is earlier than that tick; a start later still is left alone.

An entry that already ran out before the pause but has not been polled yet should not be revived. If its end tick is 12:05 and the pause starts at 12:10, CheckRemoveBooster still returns true during the pause. After a resume at 12:40 its end is 12:35, which is still in the past. Inactive entries, with AddTime 0, are skipped on resume because there is no timer to preserve.

Pausing and resuming have to tolerate being called out of order. A second PauseBoosters returns false and keeps the first tick, because overwriting it would charge the player for the time between the two calls. ResumeBoosters without a pause returns false and touches nothing. I keep it a single state rather than a counter; if two systems ever need overlapping pauses, they have to coordinate, and a counter that is never balanced would leave boosters frozen for good.

Anyone who reads StartTime and AddTime directly and subtracts the current time will still see the countdown run during a pause, since StartTime only moves on resume. That is why GetRemainTime belongs to the same feature. It answers from CurrentTicks, returns zero for an unknown, inactive or ended booster, and never returns more than AddTime, so an entry whose own start lies after the pause tick does not show more than it was granted.

ResumeBoosters sets CHANGE_DATA whenever it moves a start, matching how adding a booster already signals a change. I expect that flag to drive saving, though that still has to be checked on the base class. Pausing alone changes no entry, so it leaves the flag as it is. ClearData also ends any pause, otherwise a stale tick would stay behind for whatever the instance is used for next.

A pause stops the timer and does not deactivate anything, because AddTime is untouched. The header describes GetBoosterEffect as reading active boosters, so a paused one still counts there. I document that so callers pause only while the player cannot benefit. UserManagerData hands out its instance through Booster_Instance_manager, while RealDatabase and VirtualDatabase each create their own, and a pause applies only to the instance it is called on.

A test should pin the 12:00, 12:10, 12:40 case through short real intervals or by placing StartTime back in time: remaining time before the pause equals remaining time after resuming, within a small tolerance. It should also check that CheckRemoveBooster stays false for an entry whose end passes during the pause, that an entry already over remains due, that a type added while paused has its full duration on resume, that a second pause returns false, and that an instance never paused expires as it does today.

@@ -6,6 +6,9 @@
  * CheckAndUpdate to expire finished boosters, read GetDeletedBoosters, and then clear that list
  * with CompleteDeletedBoosters. GetBoosterEffect reads the effect of active boosters for a
  * category and stage type.
+ * PauseBoosters freezes the clock that all timers are measured against, and ResumeBoosters moves
+ * the start of every active entry forward, so that each booster goes on with the time it had left.
+ * GetRemainTime reads that time and is correct during a pause as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,12 @@
     /// </summary>
     [System.NonSerialized]
     private List<string> m_listDeleteBooster = new List<string>();
+    /// <summary>
+    /// Tick at which the running pause began, or 0 while the timers run. It is not saved, so a
+    /// loaded instance always starts unpaused.
+    /// </summary>
+    [System.NonSerialized]
+    private long m_lPausedTicks = 0;
 
     public override eInstanceManagerType MANAGER_TYPE
     {
@@ -56,10 +65,12 @@
 
     /// <summary>
     /// Each entry clears its own data first, and then the dictionary and the delete list are
-    /// emptied and their references dropped.
+    /// emptied and their references dropped. A running pause ends without moving any timer.
     /// </summary>
     public override void ClearData()
     {
+        m_lPausedTicks = 0;
+
         if (m_dicBoosterByTypeName != null)
         {
             var eEnum = m_dicBoosterByTypeName.GetEnumerator();
@@ -134,20 +145,20 @@
 
             // The entry is still running while its end tick (start plus added time) lies in the
             // future.
-            if (System.DateTime.Now.Ticks < (existBoosterData.StartTime + existBoosterData.AddTime))
+            if (CurrentTicks < (existBoosterData.StartTime + existBoosterData.AddTime))
             {
                 existBoosterData.AddTime += timespan.Ticks;
             }
             else
             {
-                existBoosterData.StartTime = System.DateTime.Now.Ticks;
+                existBoosterData.StartTime = CurrentTicks;
                 existBoosterData.AddTime = timespan.Ticks;
             }
         }
         else
         {
             System.TimeSpan timespan = System.TimeSpan.FromMinutes(boosterInstanceData.BoosterTemplate.BoosterTime);
-            boosterInstanceData.StartTime = System.DateTime.Now.Ticks;
+            boosterInstanceData.StartTime = CurrentTicks;
             boosterInstanceData.AddTime = timespan.Ticks;
             m_dicBoosterByTypeName.Add(boosterInstanceData.BoosterType, boosterInstanceData);
         }
@@ -196,7 +207,7 @@
     {
         if (boosterInstanceData == null)
             return false;
-        if ((boosterInstanceData.StartTime + boosterInstanceData.AddTime) > System.DateTime.Now.Ticks)
+        if ((boosterInstanceData.StartTime + boosterInstanceData.AddTime) > CurrentTicks)
             return false;
 
         return _RemoveBooster(boosterInstanceData);
@@ -257,7 +268,7 @@
         if (boosterInstanceData == null)
             return false;
 
-        if ((boosterInstanceData.StartTime + boosterInstanceData.AddTime) > System.DateTime.Now.Ticks)
+        if ((boosterInstanceData.StartTime + boosterInstanceData.AddTime) > CurrentTicks)
         {
             return false;
         }
@@ -392,6 +403,98 @@
         return getListBooster;
     }
 
+    #region booster pause 관련 함수
+    /// <summary>
+    /// True from PauseBoosters until ResumeBoosters or ClearData.
+    /// </summary>
+    public bool IsBoosterPaused
+    {
+        get { return m_lPausedTicks != 0; }
+    }
+
+    /// <summary>
+    /// The clock for every timer in this class: the real time, or the tick at which the pause began
+    /// while the boosters are paused.
+    /// </summary>
+    private long CurrentTicks
+    {
+        get { return IsBoosterPaused ? m_lPausedTicks : System.DateTime.Now.Ticks; }
+    }
+
+    /// <summary>
+    /// Stops all timers. Paused boosters stay active and keep their effect, so this is meant for
+    /// times in which the player cannot use them. It returns false when a pause is already running,
+    /// which then keeps its first start tick.
+    /// </summary>
+    public bool PauseBoosters()
+    {
+        if (IsBoosterPaused)
+            return false;
+
+        m_lPausedTicks = System.DateTime.Now.Ticks;
+        return true;
+    }
+
+    /// <summary>
+    /// Lets all timers run again with the time they had left. For example, a 30 minute booster
+    /// started at 12:00, paused at 12:10 and resumed at 12:40 gets the start 12:30 and ends at
+    /// 13:00. It returns false when no pause is running.
+    /// </summary>
+    public bool ResumeBoosters()
+    {
+        if (!IsBoosterPaused)
+            return false;
+
+        long nowTicks = System.DateTime.Now.Ticks;
+        long pauseStartTicks = m_lPausedTicks;
+        m_lPausedTicks = 0;
+
+        foreach (KeyValuePair<string, BoosterInstanceData> pair in m_dicBoosterByTypeName)
+        {
+            if (pair.Value == null)
+                continue;
+
+            if (pair.Value.AddTime == 0)
+                continue;
+
+            if (pair.Value.StartTime <= pauseStartTicks)
+            {
+                pair.Value.StartTime += nowTicks - pauseStartTicks;
+                CHANGE_DATA = true;
+            }
+            else if (pair.Value.StartTime < nowTicks)
+            {
+                // Stored during the pause with its own start time, so only the part of the pause
+                // after that start is given back.
+                pair.Value.StartTime = nowTicks;
+                CHANGE_DATA = true;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Time left for the given type, which stands still during a pause. It is zero for an unknown,
+    /// inactive or finished booster and never more than the entry's AddTime.
+    /// </summary>
+    public System.TimeSpan GetRemainTime(string strTypeName)
+    {
+        BoosterInstanceData boosterInstanceData = GetBoosterInstanceData(strTypeName);
+        if (boosterInstanceData == null || boosterInstanceData.AddTime == 0)
+            return System.TimeSpan.Zero;
+
+        long remainTicks = boosterInstanceData.StartTime + boosterInstanceData.AddTime - CurrentTicks;
+        if (remainTicks <= 0)
+            return System.TimeSpan.Zero;
+
+        if (remainTicks > boosterInstanceData.AddTime)
+            remainTicks = boosterInstanceData.AddTime;
+
+        return System.TimeSpan.FromTicks(remainTicks);
+    }
+    #endregion
+
     #region stage effect 관련 함수
     /// <summary>
     /// Matching effects are not added together: each matching active entry overwrites the ratio, so
